When a native caller starts a drag from a whole WPF TreeView, the drag runs but no drag visual follows the pointer. StartDrag shows one only when the caller passes the individual tree node, so a caller holding just the tree gives its users no sign of what they are dragging.

Starting a drag from a TreeView should show the dragged node at any depth in the expanded part of the tree. A drag item that has been set takes precedence over the selected node. If no matching node is on display, the drag should still run without a visual. Effects and results must stay as they are.

StartDrag takes the native element pointer, an effects value and a string, and its summary promises to pick a drag visual for the dragged item. For trees, that promise holds only when the source is a node. The code tests frameworkElement as TreeViewItem, and on a match it builds a DragAdorner hosted by the TreeView that FindAncestorOrSelf returns. A TreeView is not a TreeViewItem, so for a whole tree that cast gives null and this step leaves dragAdorner as it was.

It is easy to assume that a tree is covered by whatever handles lists, but in WPF TreeView derives from ItemsControl and not from Selector, even though it has a SelectedItem of its own. Any handling keyed on Selector therefore passes it by, and the DataGridControl type has nothing to do with it either. A tree needs its own case, and the natural spot is right after the TreeViewItem case, where the other tree knowledge already sits.

Choosing the item is simple. CGDragDrop.DragDropItem wins when it is set, and treeView.SelectedItem stands in otherwise. A drag can begin on a node that is not the selected one, so preferring the explicit item matters. Finding the element for that item is the real work. A tree's ItemContainerGenerator knows only the top-level nodes, and each TreeViewItem has its own generator for its children. A single ContainerFromItem call on the tree would cover root nodes and silently miss everything below them, which is where most drags probably start. So I want a small recursive helper that asks the current level first and then goes down into the children.

I considered asking native callers to pass the node instead of the tree. That pushes the search onto code that probably holds only the control, and it also changes which element is handed over as the drag source. Resolving the node only for the visual leaves frameworkElement alone, so the drag source is still the tree. The adorner gets the same arguments as in the node case: the tree as host, the found container, true, 0.5 and DragStartPoint. I still have to check that DragStartPoint is recorded in the same way when the tree itself is the registered drag element.

The helper descends only into nodes whose IsExpanded is true. A collapsed branch can keep containers from an earlier expansion, and a visual for a node the user cannot see would be misleading. Containers that virtualization has not generated come back as null and are skipped. When neither a drag item nor a selection exists, the search is not run at all. In each of these cases the result is null, no adorner is built here, and the drag simply has no visual.

Take a tree whose expanded root "Documents" has a selected child "Invoices", with DragDropItem null. Today treeViewItem is null and no adorner comes out of the tree step. With the new case, treeItem is "Invoices". The tree's generator finds no match, the loop reaches "Documents" at index 0, and the recursive call returns the container for "Invoices", which becomes the visual. If "Documents" is collapsed and DragDropItem is "Invoices", the helper returns null and there is still no visual. A completed copy still returns 1 in both cases, because the conversion of the effect is untouched.

One limit remains. ContainerFromItem compares by equality, so if two nodes hold equal items, the first match wins, and that may not be the node under the pointer. Equal items usually look alike, and the selector route in WPF has the same trait, so I accept it. The dropped text is unaffected, since it comes from the native string.

A test should build a two-level tree, lay it out, and pin down that the helper finds a root node and an expanded child. It should return null for a child of a collapsed node and for an item that is not in the tree. Passing a TreeViewItem should behave as before, because its case is unchanged. The summary should also say which sources get a visual, since that is what a native caller needs to know.

@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Wraps the native string as plain text in a DataObject, picks a drag visual for the dragged
 	/// item, runs a WPF drag and returns the resulting effect. The effects value passes straight
-	/// through as DragDropEffects flags, so the native side must use the same bit values.
+	/// through as DragDropEffects flags, so the native side must use the same bit values. A
+	/// selector, a TreeView, a single TreeViewItem and a DataGridControl can get a drag visual; any
+	/// other source is dragged without one.
 	/// </summary>
 	internal static unsafe uint StartDrag(CWPFFrameworkElement* a, uint effects, NativeAtl.NativeString* data)
 	{
@@ -68,6 +70,18 @@
 			if (treeViewItem != null)
 			{
 				dragAdorner = new allebex.DragAdorner(allebex.CGHelper.FindAncestorOrSelf<TreeView>(treeViewItem), treeViewItem, true, 0.5, allebex.CGDragDrop.DragStartPoint);
+			}
+			// A TreeView is not a Selector, so it needs its own lookup. The item is chosen as for
+			// selectors, but its container may sit at any depth below the tree.
+			TreeView treeView = frameworkElement as TreeView;
+			if (treeView != null)
+			{
+				object treeItem = allebex.CGDragDrop.DragDropItem ?? treeView.SelectedItem;
+				TreeViewItem treeContainer = treeItem == null ? null : FindExpandedTreeViewItem(treeView, treeItem);
+				if (treeContainer != null)
+				{
+					dragAdorner = new allebex.DragAdorner(treeView, treeContainer, true, 0.5, allebex.CGDragDrop.DragStartPoint);
+				}
 			}
 			if (dragAdorner == null)
 			{
@@ -108,6 +122,33 @@
 		// Converts the final DragDropEffects back to its numeric flags for the native caller, for
 		// example Copy alone gives 1.
 		return (uint)(int)dragDropEffects;
+	}
+	/// <summary>
+	/// Finds the generated container of item below parent, which is a TreeView or one of its nodes.
+	/// Each node generates only its own children, so the search goes down level by level. Collapsed
+	/// nodes are not entered, because their children are not on screen. Returns null when no
+	/// container matches.
+	/// </summary>
+	private static TreeViewItem FindExpandedTreeViewItem(ItemsControl parent, object item)
+	{
+		TreeViewItem found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+		if (found != null)
+		{
+			return found;
+		}
+		for (int i = 0; i < parent.Items.Count; i++)
+		{
+			TreeViewItem child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+			if (child != null && child.IsExpanded)
+			{
+				found = FindExpandedTreeViewItem(child, item);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Prints the element on one page and then restores its on-screen layout. quer set to true
